The closed-trade history gives one set of statistics for everything that passes the filter. When several instruments are in view, a steady loser can hide behind a winner, and the only way to see it is to filter for each symbol in turn. We want the history to also offer the same statistics for each symbol among its rows, best net first, with symbols that have no confirmed rows last. One level of breakdown is enough. Existing figures, row order and filtering must stay as they are.

Today Create filters and sorts the positions into rows, then walks them in reverse with a single set of running values: profit, loss, equity, peak and duration. Everything lands in one result, so the figures describe the whole selection. The symbol only matters as a filter and as a tie-breaker in the sort. A caller who wants to know which instrument earns and which one bleeds has to call Create again with a different symbol text each time, and because that text is matched as a substring, even this does not reliably isolate one instrument.

Take three confirmed rows in close order: ETH-USDT with a net of 10, BTC-USDT with 5, then BTC-USDT with -8. The present lines give equity of 10, 15 and 7, so the net is 7, the drawdown is 8 and the profit factor is 15/8, or 1.875. That looks healthy, and nothing says that BTC-USDT lost money. With the breakdown those overall numbers are the same, and two entries stand beside them. ETH-USDT comes first with a net of 10, no drawdown and the infinite profit factor flag. BTC-USDT follows with a net of -3, a drawdown of 8 and a profit factor of 0.625.

The obvious route is a small bag of counters per symbol, filled inside the existing loop. I prefer not to do that. Drawdown needs its own equity and peak per symbol, duration needs its own sum, and the profit factor rules would have to be written out a second time, so the two versions could drift apart. Instead I move the loop as it stands into a private Summarize method that takes an array of rows. Create runs it once for the full selection and once for each symbol group. Each entry in BySymbol then pairs a symbol with a full ClosedTradeHistory, and the rule for what counts as confirmed stays in the one loop.

Order matters, because Summarize reverses its input to get oldest first. GroupBy keeps elements in source order within each group, so each group is still newest first and the reversal remains correct. I group with StringComparer.Ordinal, the same comparer the sort uses, so symbols that differ only in case stay separate. GroupBy also tolerates a null key, whereas a dictionary would throw on a row that the present code accepts when no symbol filter is given.

When confirmedOnly is false, a symbol may have only unverified rows. Its net is then 0, and a plain sort on net would place it between winners and losers as if it had broken even. I therefore sort such symbols after all the others, then by net descending, then by symbol so that ties are stable. If SOL-USDT joins the example with one unverified row, it comes third with Confirmed at 0. An empty selection gives an empty list. The per-symbol summaries leave their own BySymbol empty, since splitting a single symbol again says nothing new, and the property comment states that.

The terminal overlay and the core tests call Create with its current parameters, and the signature does not change, so they compile and read the same figures as before. A test should pin the three-row example, including the order of the entries and the drawdown of 8 for BTC-USDT, then add the unverified SOL-USDT row and check that it comes last. It should also check that the per-symbol nets add up to the overall net. Drawdowns must not be expected to add up, because each symbol has its own peak.

@@ -36,11 +36,30 @@
     public bool InfiniteProfitFactor { get; private set; }
     public decimal MaxDrawdown { get; private set; }
     public double AverageDurationSeconds { get; private set; }
+    /// <summary>
+    /// Holds the same statistics for each symbol in Rows, highest net first. Symbols without any
+    /// confirmed row come last. The list is empty on the per-symbol summaries themselves.
+    /// </summary>
+    public IReadOnlyList<SymbolResult> BySymbol { get; private set; } = Array.Empty<SymbolResult>();
 
     public static ClosedTradeHistory Create(TradingContext context,IEnumerable<ClosedAccountPosition> source,long from,long through,string? symbol,bool confirmedOnly)
     {
         if(!context.IsValid||from<0||through<from)throw new ArgumentException("Invalid history scope.");
         var rows=source.Where(p=>p.Context.Equals(context)&&p.Closed>=from&&p.Closed<=through&&(string.IsNullOrWhiteSpace(symbol)||p.Instrument.Symbol.IndexOf(symbol.Trim(),StringComparison.OrdinalIgnoreCase)>=0)&&(!confirmedOnly||p.Verified&&p.Net!=null&&p.FeeCost!=null&&p.Funding!=null)).OrderByDescending(p=>p.Closed).ThenBy(p=>p.Instrument.Symbol,StringComparer.Ordinal).ThenBy(p=>p.Id,StringComparer.Ordinal).ToArray();
+        var result=Summarize(rows);
+        // Grouping keeps the newest-first order inside each group, which Summarize relies on. A
+        // symbol with no confirmed row has a net of zero only for lack of data, so it sorts last
+        // instead of between the winners and the losers.
+        result.BySymbol=rows.GroupBy(p=>p.Instrument.Symbol,StringComparer.Ordinal)
+            .Select(g=>new SymbolResult(g.Key,Summarize(g.ToArray())))
+            .OrderBy(s=>s.Summary.Confirmed==0).ThenByDescending(s=>s.Summary.Net).ThenBy(s=>s.Symbol,StringComparer.Ordinal)
+            .ToArray();
+        return result;
+    }
+
+    // Expects rows newest first and walks them oldest first.
+    private static ClosedTradeHistory Summarize(ClosedAccountPosition[] rows)
+    {
         var result=new ClosedTradeHistory{Rows=rows};decimal profit=0,loss=0,equity=0,peak=0;double duration=0;
         foreach(var row in rows.Reverse())
         {
@@ -55,4 +74,19 @@
         result.ProfitFactor=loss>0?profit/loss:null;result.InfiniteProfitFactor=loss==0&&profit>0;result.AverageDurationSeconds=result.Confirmed==0?0:duration/result.Confirmed;
         return result;
     }
+
+    /// <summary>
+    /// Pairs a symbol with the statistics of its own rows. Net, fees, funding and counts add up to
+    /// the overall figures; drawdown does not, because each symbol follows its own equity peak.
+    /// </summary>
+    public sealed class SymbolResult
+    {
+        public string Symbol { get; }
+        public ClosedTradeHistory Summary { get; }
+
+        internal SymbolResult(string symbol,ClosedTradeHistory summary)
+        {
+            Symbol=symbol;Summary=summary;
+        }
+    }
 }
